The coupon flow in Gameout repeats itself where it should not. The draw-prize request fetches the UserModel singleton once for every id it copies. After the coupon reply arrives, the follow-up event is picked by three separate string comparisons against GameManage's TrackableName, each of which reads the name again. Adding a new game therefore means copying another if block and keeping its comment in sync by hand.

The game-to-event pairing should live in one place, and the request should be built from one user object. Nothing that is sent or fired should change.

Two pieces of `recevieyouhj` and `recevieyouhjdata` are repetitive in a way that makes them harder to extend than they need to be.

In `recevieyouhj`, the method creates a `UserDrawprize` and then fills `batchId`, `channel`, `markerId`, `memberId` and `shopId`. Each of those five assignments starts with its own `UserModel.GetInstance()` call. The object is then passed to `LitJson.JsonMapper.ToJson`, stored in `jsondata`, logged and posted to `UrlPath.arDrawPrize`.

In `recevieyouhjdata`, after the `_data` part has been handed to `Drawprozedata.GetInstance().initDate`, three independent if statements compare `GameManage.GetInstance().TrackableName` against "redpackettwo", "SlotMachine" and "BwDqg". They send `setredpackettwo`, `setSlotMachine` or `BwDqgCoupon` respectively. A long comment above them explains that the checks are exact and case-sensitive and that an unmatched name sends nothing.

The cause is structural rather than a bug. The pairing between a game name and its follow-up event is really data, but it is written as control flow. Every new game means another four lines of if block, another `GameManage.GetInstance()` lookup, and the comment about "three checks" silently going stale. Because the three strings are distinct, at most one branch can ever fire. So the code is a lookup that happens to be spelled out longhand.

I want to turn that pairing into a static readonly `Dictionary<string, EEvent>` near the top of the class. The existing Chinese inline comments for the red-packet and shake-phone games move next to their entries. `recevieyouhjdata` then makes a single call to a small helper that receives the trackable name once, looks it up, and sends `new Events(followUp, null)` on a hit. `System.Collections.Generic` is already imported for the `Dictionary<string, object>` used in parsing, so no new import is needed.

I prefer a table over a switch statement. A switch would also collapse the repeated `GameManage.GetInstance()` reads, but it keeps the pairing as code. The table makes the mapping visible at a glance, and adding a game becomes a one-line entry.

The default comparer of `Dictionary<string, ...>` is ordinal and case-sensitive. That matches the `==` string comparisons exactly, so "RedPacketTwo" still finds nothing while "redpackettwo" still finds `setredpackettwo`. I keep this statement in the table's doc comment, because the old explanatory comment above the if chain no longer describes anything.

One edge case needs care. `TryGetValue` throws `ArgumentNullException` on a null key, whereas `null == "SlotMachine"` is simply false. If `TrackableName` is null when a coupon reply comes in, the current code parses the data and sends no follow-up event. A bare lookup would instead throw out of the event handler. The helper therefore checks for null before the lookup, so a null name behaves exactly like any other unmatched name. `TrackableName` is compared with string literals today, so it is probably a string. Passing it as a `string` parameter should compile unchanged, but that still has to be checked against `GameManage`.

Under the present lines, a reply with a valid `_data` and a TrackableName of "SlotMachine" initialises `Drawprozedata`, evaluates all three conditions (only the second is true), and sends one `setSlotMachine` event. Under the new lines, the same reply initialises `Drawprozedata` the same way, reads the name once, finds "SlotMachine" in the table, and sends one `setSlotMachine` event. With "RedPacketTwo", both versions send nothing. With null, both versions send nothing and raise no exception. A null `e.Data` never reaches this part and still ends in `setsuccess(false)`.

For the request side, I move the construction into a helper that takes a `UserModel` and returns the filled `UserDrawprize`. `recevieyouhj` calls `UserModel.GetInstance()` once and passes the result in. The getters are still called in the same order: batch, channel, marker, member, shop. They write to the same public members, which matters because LitJson derives the JSON keys from those member names.

The serialized body is therefore identical. For a user with memberId 1001 and shopId 7, `jsondata` still contains "\"memberId\":1001" and "\"shopId\":7", which is what the content tests assert. The `Log.trace` line, the `Proxy.getyouhui` call and the assignment to the public `jsondata` field stay where they are. Callers that read `Gameout.GetInstance().jsondata` see the same text.

The file header says the follow-up event is chosen from TrackableName. That stays true, but I will say that it is looked up in a fixed table so the next reader knows where to add a game.

The event registrations in `OnEnable` and `OnDisable` are untouched, as are `GetInstance`, `gameout` and the parsing of `_data`. The `Gameout` event sent by `GameManage` keeps reaching `gameout` unchanged.

A test should pin down the mapping itself: each of the three names produces exactly its event, a differently cased name and a null name produce none, and the request JSON still carries all five keys in the current shape.

@@ -2,8 +2,8 @@
  * Handles the end-of-game and coupon flow. On getyouhui, it copies the user's ids from UserModel
  * into a UserDrawprize, serializes it to JSON, and posts it to the draw-prize URL through Proxy.
  * The reply arrives as getyouhjData. Its "_data" part is loaded into Drawprozedata, and a
- * follow-up event is then chosen from GameManage's TrackableName. A Gameout event only shows the
- * game-over UI.
+ * follow-up event is then looked up by GameManage's TrackableName in a fixed table. A Gameout
+ * event only shows the game-over UI.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -22,6 +22,20 @@
         }
         return _instance;
     }
+
+    /// <summary>
+    /// Follow-up event sent after a coupon reply, keyed by GameManage's TrackableName.
+    /// Keys match exactly and case-sensitively; a name not listed here, such as "RedPacketTwo",
+    /// sends no follow-up event.
+    /// </summary>
+    private static readonly Dictionary<string, EEvent> couponFollowUpEvents = new Dictionary<string, EEvent>
+    {
+        //红包游戏结束
+        { "redpackettwo", EEvent.setredpackettwo },
+        //摇一摇手机游戏结束
+        { "SlotMachine", EEvent.setSlotMachine },
+        { "BwDqg", EEvent.BwDqgCoupon },
+    };
 
     void Awake()
     {
@@ -62,17 +76,28 @@
     void recevieyouhj(Events e)
     {
         Debug.Log("发送请求");
-        UserDrawprize useyouhuiData = new UserDrawprize();
         //给获取优惠劵链接上传请求数据
-        useyouhuiData.batchId = UserModel.GetInstance().getbatchId();
-        useyouhuiData.channel = UserModel.GetInstance().getchannel();
-        useyouhuiData.markerId = UserModel.GetInstance().getmarkerId();
-        useyouhuiData.memberId = UserModel.GetInstance().getmemberId();
-        useyouhuiData.shopId = UserModel.GetInstance().getShopId();
+        UserDrawprize useyouhuiData = CreateDrawprizeRequest(UserModel.GetInstance());
         // LitJson maps the object's public members to JSON keys of the same names.
         jsondata = LitJson.JsonMapper.ToJson(useyouhuiData);
         Log.trace("获取资源信息给后台传的信息=" + jsondata);
         Proxy.getyouhui(UrlPath.arDrawPrize, jsondata);
+    }
+
+    /// <summary>
+    /// 用当前用户的信息填充抽奖请求数据
+    /// </summary>
+    /// <param name="user"></param>
+    /// <returns></returns>
+    UserDrawprize CreateDrawprizeRequest(UserModel user)
+    {
+        UserDrawprize request = new UserDrawprize();
+        request.batchId = user.getbatchId();
+        request.channel = user.getchannel();
+        request.markerId = user.getmarkerId();
+        request.memberId = user.getmemberId();
+        request.shopId = user.getShopId();
+        return request;
     }
 
     /// <summary>
@@ -91,22 +116,8 @@
             Dictionary<string,object> dic = GameUtil.JsonDeserializeDics(GameUtil.JsonSerialize(dicdatas["_data"]));
             Drawprozedata.GetInstance().initDate(dic);
 
-            // The three checks are independent, exact and case-sensitive; a TrackableName matching
-            // none of them, such as "RedPacketTwo", sends no follow-up event.
-            if (GameManage.GetInstance().TrackableName == "redpackettwo")
-            {
-                //红包游戏结束
-                EventCenter.SendEvent(new Events(EEvent.setredpackettwo, null));
-            }
-            if (GameManage.GetInstance().TrackableName == "SlotMachine")
-            {
-                //摇一摇手机游戏结束
-                 EventCenter.SendEvent(new Events(EEvent.setSlotMachine, null));
-            }
-            if (GameManage.GetInstance().TrackableName == "BwDqg")
-            {
-                EventCenter.SendEvent(new Events(EEvent.BwDqgCoupon, null));
-            }
+            // The follow-up event depends on which game has just ended.
+            SendCouponFollowUpEvent(GameManage.GetInstance().TrackableName);
         }
         else
         {
@@ -118,6 +129,20 @@
 
 
 
+    /// <summary>
+    /// 按 TrackableName 发送对应游戏的优惠劵后续事件
+    /// </summary>
+    /// <param name="trackableName"></param>
+    void SendCouponFollowUpEvent(string trackableName)
+    {
+        EEvent followUp;
+        // A null name sends nothing, just like a name missing from the table.
+        if (trackableName != null && couponFollowUpEvents.TryGetValue(trackableName, out followUp))
+        {
+            EventCenter.SendEvent(new Events(followUp, null));
+        }
+    }
+
     void gameout(Events e)
     {
         openqiuqiuUIManage.GetInstance().GameovreUI();
